Loading a project spells out the same log message, success check and result twice, once for adding to what is open and once for replacing it, so a later change to one can easily miss the other. Saving a project hides a single condition in two stacked ifs without braces. Make both read as one plain flow, with results, log messages and order unchanged for callers.

When GetProjectByName reports that the name is not yet known, the loading code splits on append. Both sides log "Loading project: {0}" with the filename, ask the engine to do the work, and on success assign a new Project built from the same filename. The only real difference is the engine call: AddProject(filename, false) on one side, LoadProject(filename) on the other. Whoever changes the message or the way the result is wrapped has to do it twice, and nothing would flag a missed side. The save code has a milder form of the same awkwardness: the null check on item guards a second if that calls SaveAs, with no braces on the outer one, although the two together are just one condition.

I want the duplicated parts stated once and the difference left standing by itself. The log call moves ahead of the choice, a conditional expression picks AddProject or LoadProject and keeps the answer in a local called loaded, and a single check on it creates the Project. Both calls already serve directly as if conditions, so a bool local suits them. A separate helper for the two engine calls would be another option, but it would have one caller and would move the one interesting line away from where append is read. For saving, joining the two tests with && is enough.

The order of effects matters here. The message must still be written before the engine is asked, because a failed load leaves it as the trace of the attempt. The conditional expression evaluates only the chosen side, so appending never triggers LoadProject and replacing never triggers AddProject. In the save path && stops at a null item, so SaveAs is never called on nothing, exactly as the nested form guarantees. The saved message still uses item.FileName after SaveAs has succeeded.

Take "a.xpf", not loaded yet, with append true. Today the first branch logs "Loading project: a.xpf", calls AddProject("a.xpf", false) and, if that returns true, yields a Project for "a.xpf". Afterwards the same message, the same call and the same Project come out of the shared path. With append false and an engine that answers false, today's else branch logs, calls LoadProject("a.xpf") and assigns no Project; with loaded being false, the assignment is skipped in the same way. For saving, a null item falls through to return false both before and after.

Callers need no change, as signatures and results stay put. The existing tests already cover most of this: appending a fresh file, appending it again, an unreadable file in both modes, replacing the open projects with a second file, and saving a project that is no longer loaded. The case I would watch most closely is that replacing leaves only the second file in the project list while appending keeps the first, since swapping the two sides of the conditional is the one mistake this rewrite invites.

@@ -121,21 +121,13 @@
             {
                 if (XPRInstance.Instance.Engine.GetProjectByName(filename, out var item) == false)
                 {
-                    if (append)
-                    {
-                        logger.Info("Loading project: {0}", filename);
-                        if (XPRInstance.Instance.Engine.AddProject(filename, false))
-                        {
-                            project = new Project(filename);
-                        }
-                    }
-                    else
-                    {
-                        logger.Info("Loading project: {0}", filename);
-                        if (XPRInstance.Instance.Engine.LoadProject(filename))
-                        {
-                            project = new Project(filename);
-                        }
+                    logger.Info("Loading project: {0}", filename);
+                    bool loaded = append
+                        ? XPRInstance.Instance.Engine.AddProject(filename, false)
+                        : XPRInstance.Instance.Engine.LoadProject(filename);
+                    if (loaded)
+                    {
+                        project = new Project(filename);
                     }
                 }
             }
@@ -148,12 +140,11 @@
             {
                 // Looked up by project.Filename, as FindProject compares full engine file names.
                 xpProject item = XPRInstance.Instance.FindProject(project.Filename);
-                if (item != null)
-                    if (item.SaveAs(filename))
-                    {
-                        logger.Info("Project {0} saved.", item.FileName);
-                        return true;
-                    }
+                if (item != null && item.SaveAs(filename))
+                {
+                    logger.Info("Project {0} saved.", item.FileName);
+                    return true;
+                }
             }
 
             return false;
